The inventory editor's Apply writes every row to the save without checking it. A row added with "add item" and never filled in is saved with an empty id and type. Two rows that share an id are both written, which probably leaves only one of them in effect. Nothing tells the player either thing happened, and the save is forced straight away.

Before saving, Apply should say how many rows have no id, no type, or a repeated id, and let the player apply anyway or cancel. When all rows are clean, Apply should save immediately, as it does today.

Today Apply walks the children of `itemsList` and builds two parallel lists: the `InventoryItemEntry` rows and their ids. It removes every saved item whose id is not among the row ids. Then it calls `GameSave.SetItem(id, type, count)` for each row and finishes with `SaveController.ForceSave(false)`. There is no check of any kind between the button press and the forced save.

Two kinds of bad row can reach that point easily. `HandleAddItem` creates a row with `string.Empty` for both id and type and a count of 0. Its comment says such a row shows as a new item until both fields are filled in, so the editor already treats it as unfinished, yet Apply sends it to `SetItem` as is. The other case is described by the comment in Apply itself: two rows with the same id both survive the removal pass and both go to `SetItem`. That is easy to cause. `HandleId` lets any row take any id, and the bulk tools only match on id, so one stray edit is enough.

Take two example row sets. With rows (wood, resource, 5) and (empty, empty, 0), the present code calls `SetItem("wood", "resource", 5)` and then `SetItem("", "", 0)` and forces a save, with no feedback. With rows (wood, resource, 5) and (wood, resource, 9), it calls `SetItem` twice for "wood". Which count wins depends on how `SetItem` behaves, probably the later call. The player who typed 5 into the first row never learns that value was overridden.

I want Apply to stay the single button the player uses, with the same name and signature. The debug scene wires `Apply` as a button callback by name, and that has to keep working. I will split the method in two. The public `Apply` inspects the rows. The existing body moves, unchanged apart from how it receives the rows, into a private `ApplyEntries(List<InventoryItemEntry>)`. If the inspection finds nothing, `Apply` calls `ApplyEntries` at once, so clean edits behave exactly as today: no alert, immediate forced save.

When something is wrong, `Apply` shows an alert through `CheatsMain.SShowAlert`. I use the same call shape that `HandleDelete` already uses: a title, a message, `true`, a size, two button labels, `null`, a button callback and `Perception.AlertType.NoScroll`. Button 0 applies anyway and button 1 cancels. I prefer warning over silently skipping bad rows for two reasons. Skipping would quietly change what gets saved. And an empty type or a repeated id may be exactly what someone using a cheat editor intends. Refusing outright would take away a choice the editor currently allows, so the player decides.

The message has to fit a non-scrolling alert, so I will not list rows. Instead a private `DescribeProblems` returns a short summary with up to three lines: how many rows have no id, how many have no type, and how many repeat an id used by an earlier row. It returns an empty string when there is nothing to report. `Apply` appends "Apply anyway?" to a non-empty summary. I make the alert a little larger than the delete confirmation, at 320 by 160, because it can carry up to four lines.

There are some edge cases in the counting. A row with an empty id is counted only under "no id", and the loop skips its other checks. A blank row from `HandleAddItem` therefore reads as one problem, not two. It also keeps several blank rows from being reported again as duplicates of each other. Type is checked with `string.IsNullOrEmpty`, the same test used for id. Duplicates are found with a `HashSet<string>` whose `Add` returns false for an id already seen. Three rows sharing one id thus count as two repeats, which matches the wording "repeat an id used by an earlier item". `HashSet` lives in `System.Collections.Generic`, which is already imported. I build the message with `string.Join` over an array, so it does not depend on newer overloads.

The rows are read by a small `GetEntries` helper that collects the `InventoryItemEntry` components of the children of `itemsList`. This replaces the first loop of the current Apply. `ApplyEntries` then builds its id list from the rows it is given rather than calling `GetComponent` a second time. The confirm callback calls `GetEntries()` again instead of reusing the list captured before the alert opened. If the alert does not block the editor, a row might be deleted or edited in the meantime, and reading fresh rows at the moment of confirming is the safer choice. The removal loop, the backward iteration and the comment about duplicate ids surviving to `SetItem` all stay as they are, and that comment remains true on the "apply anyway" path.

With the new code, the first example above opens an alert reading "1 item(s) have no id." followed by "Apply anyway?". Cancel leaves the save untouched. Apply performs exactly the calls the present code makes. The second example produces "1 item(s) repeat an id used by an earlier item." with the same two choices. Rows (wood, resource, 5) and (stone, resource, 3) produce no alert and save immediately, just as now.

Two comments need to follow the new behaviour. The header says nothing reaches the save until Apply, which then removes, sets and saves. It now also has to say that Apply first asks for confirmation when rows have a blank id or type or repeat an id. The comment in `HandleAddItem` should mention that Apply will warn while the new row is still blank, since that is the main way such rows arise.

For tests, I would pin these down. A clean set of rows reaches `ForceSave` with no alert. A set containing an empty id, an empty type or a repeated id shows the alert and does not touch `GameSave` until button 0 is chosen. Choosing button 1 leaves `GameSave.InventoryItems` unchanged. The summary for three rows sharing one id reports two repeats, and a single blank row reports only "no id".

Nothing else changes. `Refresh`, `SetCurrent`, `HandleDelete`, the field handlers and the tools dropdown keep their behaviour. Callers that invoke `SetCurrent` and `HandleDelete` from rows are unaffected, and `Apply` keeps its public signature for the scene button.

@@ -2,9 +2,10 @@
  * Lets the player's inventory be edited as a list of row objects and then written back to
  * GameSave. Refresh rebuilds one row per saved item. The id, type and count fields edit whichever
  * row SetCurrent selected, and the tools dropdown adds resources or collectibles in bulk. Nothing
- * reaches the save until Apply, which removes saved items whose id no longer has a row, passes
- * every row to GameSave.SetItem and forces a save. lockInput stops field and dropdown changes made
- * by code from being handled as edits.
+ * reaches the save until Apply, which first asks for confirmation if any row has a blank id or
+ * type or repeats an id, then removes saved items whose id no longer has a row, passes every row
+ * to GameSave.SetItem and forces a save. lockInput stops field and dropdown changes made by code
+ * from being handled as edits.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,87 @@
 
 	public void Apply()
 	{
+		List<InventoryItemEntry> items = GetEntries();
+		string problems = DescribeProblems(items);
+		if (string.IsNullOrEmpty(problems))
+		{
+			ApplyEntries(items);
+			return;
+		}
+
+		CheatsMain.SShowAlert(
+			"Warning",
+			problems + "\nApply anyway?",
+			true,
+			new Vector2(320, 160),
+			new string[] { "Apply", "Cancel" },
+			null,
+			(int a) =>
+			{
+				// Button 0 is Apply. The rows are read again in case they changed while the
+				// alert was open.
+				if(a == 0)
+				{
+					ApplyEntries(GetEntries());
+				}
+			},
+			Perception.AlertType.NoScroll);
+	}
+
+	private List<InventoryItemEntry> GetEntries()
+	{
+		List<InventoryItemEntry> items = new List<InventoryItemEntry>();
+		for (int i = 0; i < itemsList.childCount; i++)
+		{
+			items.Add(itemsList.GetChild(i).GetComponent<InventoryItemEntry>());
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Summarises rows with no id, rows with no type and rows repeating an earlier id, one line
+	/// each; returns an empty string when every row is fine. A row without an id is only counted
+	/// as having no id.
+	/// </summary>
+	private string DescribeProblems(List<InventoryItemEntry> items)
+	{
+		int noId = 0;
+		int noType = 0;
+		int repeated = 0;
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (string.IsNullOrEmpty(items[i].id))
+			{
+				noId++;
+				continue;
+			}
+
+			if (string.IsNullOrEmpty(items[i].type))
+				noType++;
+
+			if (!seen.Add(items[i].id))
+				repeated++;
+		}
+
+		List<string> lines = new List<string>();
+		if (noId > 0)
+			lines.Add(noId + " item(s) have no id.");
+		if (noType > 0)
+			lines.Add(noType + " item(s) have no type.");
+		if (repeated > 0)
+			lines.Add(repeated + " item(s) repeat an id used by an earlier item.");
+
+		return string.Join("\n", lines.ToArray());
+	}
+
+	private void ApplyEntries(List<InventoryItemEntry> items)
+	{
 		// Row ids are collected first so each saved item can be matched against them.
-		List<InventoryItemEntry> items = new List<InventoryItemEntry>();
 		List<string> ids = new List<string>();
-		for (int i = 0; i < itemsList.childCount; i++)
-		{
-			items.Add(itemsList.GetChild(i).GetComponent<InventoryItemEntry>());
-			ids.Add(itemsList.GetChild(i).GetComponent<InventoryItemEntry>().id);
+		for (int i = 0; i < items.Count; i++)
+		{
+			ids.Add(items[i].id);
 		}
 
 		//remove objects that need removing
@@ -119,7 +194,8 @@
 
 	public void HandleAddItem()
 	{
-		// A blank row shows as a new item until both its id and type are filled in.
+		// A blank row shows as a new item until both its id and type are filled in, and Apply
+		// warns about it while it is still blank.
 		CreateEntry(string.Empty, string.Empty, 0);
 	}
 
